The Red Mage routine's weave decision runs on every combat tick, and today it reads up to seven separate switches to learn whether any weave ability may be used at all. Those seven are ContreSixte, CorpsACorps, Displacement, Engagement, Acceleration, Embolden and Manafication. When a player has turned them all off, every tick still pays for that full scan. The settings object should answer "is any weave switch on?" in a single cheap read, kept current as the switches change. Each switch must keep its name, defaults, change notifications and saved-file form exactly as today.

Each ability switch in the model has its own private bool backing field. Its getter returns that field. Its setter compares the new value with the field, returns early if nothing changed, stores the value and calls OnPropertyChanged with the property's name. Reading one switch is cheap. The cost comes from how the routine probably uses the seven weave switches: ContreSixte, CorpsACorps, Displacement, Engagement, Acceleration, Embolden and Manafication.

Before it can decide whether to weave in a slot, the routine most likely tests several of these in turn, every tick, through RedMageModel.Instance. Routines and views reach the shared object that way, for example through the RedMageSettings accessor. When the answer is "nothing enabled", every one of those reads and branches is wasted. The model has no way to give that answer in one step, because the seven values live in seven unrelated fields.

I want a single field to hold all seven switches, so that "is any weave switch on?" becomes one integer compared with zero. I will replace the seven weave bools with one private int, _weaveMask, plus seven private constants, one bit per ability. The getters become bit tests. The setters keep their shape: compare, return early when equal, store, notify. The store goes through a small private helper, SetWeaveBit, which sets or clears one bit. A public method, AnyWeaveEnabled, returns whether the mask is non-zero. It is a method rather than a property on purpose. The base serialises the object to its JSON file, and a public get-only property could well appear there as a new key. That would change the stored format. A method never does. The constants and the mask field are private, so they stay out of the file in the same way.

I also considered keeping the seven bools and adding a separately maintained summary bool. That means every weave setter updates two pieces of state, and it needs a recount over seven fields to clear the summary correctly when one switch turns off. A bit field makes setting and clearing a single operation that cannot drift out of step. The individual getters become a single field read plus a mask and a compare, which costs slightly more than the plain field read before.

I also thought about hooking change notification to recompute a cached flag. That would depend on event plumbing in the base that this class never touches directly. Doing the work inside the setters this class already owns is simpler and keeps everything local.

The equality check needs care. Each weave setter now compares value with the property itself, for example this.ContreSixte, which reads the bit. When the bit already matches, the setter returns before SetWeaveBit and before OnPropertyChanged, exactly as it returned before touching the bool. Writing true to a switch that is already true therefore stays silent. When the value differs, the bit is updated before OnPropertyChanged fires. A listener that reads the property back inside its handler still sees the new value, which is what the comment on EnchantedReprise describes for the general pattern.

Construction works out because _weaveMask has no initializer and starts at zero, which means all seven switches read false. The comment above the backing fields says the base applies DefaultValue through the properties when the object is built. So the default true for ContreSixte, Engagement, Acceleration, Embolden and Manafication goes through their setters, finds a false bit and sets it. CorpsACorps and Displacement default to false, so their setters return early. Their bits stay clear, which is already correct. Loading saved values from the JSON file most likely also goes through the public setters, so the mask follows whatever the player saved. That still has to be checked against how the base populates the object.

With the bit assignments ContreSixte 1, CorpsACorps 2, Displacement 4, Engagement 8, Acceleration 16, Embolden 32 and Manafication 64, a freshly built object holds 1 + 8 + 16 + 32 + 64 = 121. AnyWeaveEnabled returns true, and ContreSixte reads 121 & 1, which is non-zero, so true, just as the old field held true. If ContreSixte is then set to false, the getter reports true, the values differ, and the bit is cleared to leave 120. OnPropertyChanged("ContreSixte") fires, matching today's behaviour of storing false and notifying. If the player switches all seven off, the mask becomes 0 and AnyWeaveEnabled returns false. Under the present lines, reaching the same conclusion takes seven separate reads and comparisons each time it is asked.

Threading stays as it was. Writes most likely come from the settings view and reads from the bot's tick, and an int read is atomic just like a bool read. The read-modify-write in SetWeaveBit only happens in setters, which previously did a plain store. With a single writer at a time that makes no practical difference. I will note it in case two threads ever write switches concurrently.

EnchantedReprise, Vercure, VercurePct, Verraise, VerraiseAll, Opener and Potion keep their own bool or int fields and are untouched. They are not weave abilities, so they do not belong in the mask. VercurePct also keeps its lack of range checking. The fields comment still holds: the backing storage for every switch starts at the state its DefaultValue names once the base has applied defaults. The public surface gains only AnyWeaveEnabled. Every existing property keeps its name, type, [Setting] and [DefaultValue] attributes, and the instance accessor used elsewhere is unchanged.

A test should pin down several things. A fresh instance reports the five default-on weave switches as true, the two default-off ones as false, and AnyWeaveEnabled as true. Turning each of the seven off in turn leaves AnyWeaveEnabled true until the last one goes, then false. Turning any single one back on makes it true again. Each switch changes only its own getter and no other switch's. Writing a value equal to the current one raises no PropertyChanged, and writing a different value raises exactly one, with the property's own name. Finally, a save and reload round trip should produce a JSON file with the same keys and values as today, with no trace of the mask or the new method.

@@ -25,13 +25,18 @@
     /// the base applies them through the properties when the object is built.
     /// </summary>
     private bool _enchantedReprise;
-    private bool _contreSixte;
-    private bool _corpsACorps;
-    private bool _displacement;
-    private bool _engagement;
-    private bool _acceleration;
-    private bool _embolden;
-    private bool _manafication;
+    /// <summary>
+    /// The seven weave switches share one bit field instead of seven bools, so a single read tells
+    /// whether any of them is on.
+    /// </summary>
+    private const int WeaveContreSixte = 1 << 0;
+    private const int WeaveCorpsACorps = 1 << 1;
+    private const int WeaveDisplacement = 1 << 2;
+    private const int WeaveEngagement = 1 << 3;
+    private const int WeaveAcceleration = 1 << 4;
+    private const int WeaveEmbolden = 1 << 5;
+    private const int WeaveManafication = 1 << 6;
+    private int _weaveMask;
     private bool _vercure;
     private int _vercurePct;
     private bool _verraise;
@@ -39,6 +44,20 @@
     private bool _opener;
     private bool _potion;
 
+    /// <summary>
+    /// True when at least one weave switch is on. It reads one field, so a routine can skip its whole
+    /// weave check per tick in a single test. A method, so the settings file never stores it.
+    /// </summary>
+    public bool AnyWeaveEnabled() => this._weaveMask != 0;
+
+    private void SetWeaveBit(int bit, bool on)
+    {
+      if (on)
+        this._weaveMask |= bit;
+      else
+        this._weaveMask &= ~bit;
+    }
+
     [Setting]
     [DefaultValue(true)]
     public bool EnchantedReprise
@@ -61,12 +80,12 @@
     [DefaultValue(true)]
     public bool ContreSixte
     {
-      get => this._contreSixte;
-      set
-      {
-        if (this._contreSixte == value)
-          return;
-        this._contreSixte = value;
+      get => (this._weaveMask & WeaveContreSixte) != 0;
+      set
+      {
+        if (this.ContreSixte == value)
+          return;
+        this.SetWeaveBit(WeaveContreSixte, value);
         this.OnPropertyChanged(nameof (ContreSixte));
       }
     }
@@ -75,12 +94,12 @@
     [DefaultValue(false)]
     public bool CorpsACorps
     {
-      get => this._corpsACorps;
-      set
-      {
-        if (this._corpsACorps == value)
-          return;
-        this._corpsACorps = value;
+      get => (this._weaveMask & WeaveCorpsACorps) != 0;
+      set
+      {
+        if (this.CorpsACorps == value)
+          return;
+        this.SetWeaveBit(WeaveCorpsACorps, value);
         this.OnPropertyChanged(nameof (CorpsACorps));
       }
     }
@@ -89,12 +108,12 @@
     [DefaultValue(false)]
     public bool Displacement
     {
-      get => this._displacement;
-      set
-      {
-        if (this._displacement == value)
-          return;
-        this._displacement = value;
+      get => (this._weaveMask & WeaveDisplacement) != 0;
+      set
+      {
+        if (this.Displacement == value)
+          return;
+        this.SetWeaveBit(WeaveDisplacement, value);
         this.OnPropertyChanged(nameof (Displacement));
       }
     }
@@ -103,12 +122,12 @@
     [DefaultValue(true)]
     public bool Engagement
     {
-      get => this._engagement;
-      set
-      {
-        if (this._engagement == value)
-          return;
-        this._engagement = value;
+      get => (this._weaveMask & WeaveEngagement) != 0;
+      set
+      {
+        if (this.Engagement == value)
+          return;
+        this.SetWeaveBit(WeaveEngagement, value);
         this.OnPropertyChanged(nameof (Engagement));
       }
     }
@@ -117,12 +136,12 @@
     [DefaultValue(true)]
     public bool Acceleration
     {
-      get => this._acceleration;
-      set
-      {
-        if (this._acceleration == value)
-          return;
-        this._acceleration = value;
+      get => (this._weaveMask & WeaveAcceleration) != 0;
+      set
+      {
+        if (this.Acceleration == value)
+          return;
+        this.SetWeaveBit(WeaveAcceleration, value);
         this.OnPropertyChanged(nameof (Acceleration));
       }
     }
@@ -131,12 +150,12 @@
     [DefaultValue(true)]
     public bool Embolden
     {
-      get => this._embolden;
-      set
-      {
-        if (this._embolden == value)
-          return;
-        this._embolden = value;
+      get => (this._weaveMask & WeaveEmbolden) != 0;
+      set
+      {
+        if (this.Embolden == value)
+          return;
+        this.SetWeaveBit(WeaveEmbolden, value);
         this.OnPropertyChanged(nameof (Embolden));
       }
     }
@@ -145,12 +164,12 @@
     [DefaultValue(true)]
     public bool Manafication
     {
-      get => this._manafication;
-      set
-      {
-        if (this._manafication == value)
-          return;
-        this._manafication = value;
+      get => (this._weaveMask & WeaveManafication) != 0;
+      set
+      {
+        if (this.Manafication == value)
+          return;
+        this.SetWeaveBit(WeaveManafication, value);
         this.OnPropertyChanged(nameof (Manafication));
       }
     }
